When a locally changed occurrence of a series is reverted and the server reports that occurrence as cancelled, only the cancellation is recorded on the series. The local replacement stays in storage, and the series still lists that date as overridden. Reverting should carry the cancellation through: discard the stored replacement and list the date only as an exception. Reverting an item that has no server version must behave as it does today.

Revert already recognises an original that is an Occurrence with status Cancelled, but it does only half the work there. It converts RecurrenceIdUtc to the start time zone of the parent and unions the result into ExceptionRecurrenceIds. It never calls RemoveItems, and it leaves OverriddenRecurrenceIds alone. The same date can therefore sit in both lists, while the stored override outlives the occurrence it replaced. The branch for a missing original does the complementary half: it deletes the stored data and filters the id out of the overridden list.

Take a series whose start time zone is one hour ahead of UTC, with overridden ids 7 March 10:00 and 14 March 10:00 and no exception ids. The override with RecurrenceIdUtc 7 March 09:00 is reverted, and the server says cancelled. Today the exception ids become 7 March 10:00, the overridden ids still hold both dates, and the stored item remains. Afterwards the exception ids hold 7 March 10:00, the overridden ids hold only 14 March 10:00, and the stored item is gone. If the server has no version at all, the result is the same before and after: 14 March stays overridden and no exception id is added.

Both branches need the same time zone conversion, the same suspension of scheduling and the same filter on the overridden ids, so I put those into one private helper with a flag for the cancelled case. Copying the filter into the second branch would be shorter, but then the conversion would live in two places that must agree exactly, because ids are compared by value. Both list changes happen inside a single suspend and resume pair, and the exception id goes in before the overridden id comes out, so the date is never absent from both lists in between.

Deleting stored data deserves some care. I only do it in the cancelled branch when the local item is itself of type Overridden, since that is the replacement that has lost its purpose. Any other type keeps its stored data as it does now. If such an item still has a parent, filtering out an id that is not in the overridden list leaves the same values. The parent is read before the removal, as the first branch already does, in case the lookup depends on the stored item. An override whose parent cannot be found is still deleted, because there is no series left to repair and the cancellation stands regardless.

A test should pin down both lists and the stored item for a cancelled override, and check that a second override of the same series survives. It should also cover a cancelled override without a parent, an exception id that is already present and must not be duplicated, and the missing-original case, which must leave the exception ids untouched. I assume OverriddenRecurrenceIds is never null on a series; the first branch already relies on that, but it still has to be checked for series that never had an override.

@@ -71,26 +71,17 @@
                 TItem parentAsItem = item.ParentItem as TItem;
                 RemoveItems(new ulong[] { item.DataObject.Oid });
                 if (parentAsItem != null)
-                {
-                    // RecurrenceIdUtc is converted to the parent's start time zone before it is
-                    // compared with the parent's ids, and scheduling is suspended while the list
-                    // changes.
-                    DateTime recurrenceId = System.TimeZoneInfo.ConvertTimeFromUtc(item.RecurrenceIdUtc, parentAsItem.StartTimeZone);
-                    parentAsItem.SuspendScheduling();
-                    parentAsItem.Recurrence.OverriddenRecurrenceIds = parentAsItem.Recurrence.OverriddenRecurrenceIds.Where(i => i != recurrenceId).ToArray();
-                    parentAsItem.ResumeScheduling();
-                }
+                    ReleaseOverride(parentAsItem, item, false);
             }
             else if (originalItem.Type == RecurringItemType.Occurrence && originalItem.Status == ScheduleStatus.Cancelled)
             {
+                // The occurrence no longer takes place, so a local replacement for it is deleted
+                // and the series keeps its recurrence id only as an exception.
                 TItem parentAsItem = item.ParentItem as TItem;
+                if (item.Type == RecurringItemType.Overridden)
+                    RemoveItems(new ulong[] { item.DataObject.Oid });
                 if (parentAsItem != null)
-                {
-                    DateTime recurrenceId = System.TimeZoneInfo.ConvertTimeFromUtc(item.RecurrenceIdUtc, parentAsItem.StartTimeZone);
-                    parentAsItem.SuspendScheduling();
-                    parentAsItem.Recurrence.ExceptionRecurrenceIds = parentAsItem.Recurrence.ExceptionRecurrenceIds.Union(new DateTime[] { recurrenceId }).ToArray();
-                    parentAsItem.ResumeScheduling();
-                }
+                    ReleaseOverride(parentAsItem, item, true);
             }
             else
             {
@@ -123,6 +114,22 @@
 
         #region Helper Methods
 
+        /// <summary>
+        /// Drops the item's recurrence id from the overridden ids of its series. For a cancelled
+        /// occurrence the id is also recorded among the exception ids.
+        /// </summary>
+        void ReleaseOverride(TItem series, TItem item, bool cancelled)
+        {
+            // RecurrenceIdUtc is converted to the series' start time zone before it is compared
+            // with the series' ids, and scheduling is suspended while the lists change.
+            DateTime recurrenceId = System.TimeZoneInfo.ConvertTimeFromUtc(item.RecurrenceIdUtc, series.StartTimeZone);
+            series.SuspendScheduling();
+            if (cancelled)
+                series.Recurrence.ExceptionRecurrenceIds = series.Recurrence.ExceptionRecurrenceIds.Union(new DateTime[] { recurrenceId }).ToArray();
+            series.Recurrence.OverriddenRecurrenceIds = series.Recurrence.OverriddenRecurrenceIds.Where(i => i != recurrenceId).ToArray();
+            series.ResumeScheduling();
+        }
+
         protected TItem StorageItemToItem(Folder folder, IScheduleRepositoryItem storageItem)
         {
             return (TItem)itemConstructor.Invoke(new object[] { folder, storageItem });
